The player's rank can disagree with the kill count. Building rank data from a given count leaves the old rank in place until kills are next added, and a count that drops below the held rank never lowers it. Score multiplier, progress figures and the rank label then describe a rank the player does not have.

The rank should match the kill count whenever a count is loaded, restored or added to, downwards too. Kills added after a restore should report a rank-up only if they earn one. What callers get at the top rank stays as it is.

The rank here is a cached static index, `rankIndex`, beside a static kill count. The two are meant to agree, but nothing ties them together. The `killCount` setter saves the value and leaves the index alone, so each place that changes the count has to remember to bring the rank along. Some do and one does not.

The one that does not is the constructor that takes a count. It writes `killCount`, calls `Init` and saves, and its own comment admits that the index is not recomputed. That is the path used for restoring: a caller builds `new RankData(Int(f, n, RankData.killCount))`, and the score elsewhere is multiplied by `rank.GetCurrentMultiplier()`. After such a restore the multiplier belongs to whatever rank was cached before.

The second fault is in `GetCurrentRank`. Its loop starts at the cached index and only walks upward. If the count is below the cached rank's threshold, the first comparison fails, the loop breaks, and the index keeps its old value while the method returns `rankList[0]`. So the returned rank and the cached rank can differ within a single call, and the label is filled from the cached one.

Take thresholds 0, 50 and 150, with the cached index at 1, and restore a count of 10. Today the index stays 1. `GetCurrentRank` returns the first rank while the label says 1, and `GetZombieKillCount` computes 10 minus 50, which is -40. With the new lines the restore sets the index to 0, the label says 0, and the kills within the rank come out as 10.

The other direction matters just as much. With the index at 0, restore a count of 60. Today the index stays 0, so the progress reads 60 kills inside a band that is only 50 wide. The next `AddZombieKills(1)` then moves the index to 1 and returns true, although the player earned that rank before the restore. Under the new lines the restore itself sets the index to 1, the progress reads 10 of 100, and adding one kill returns false. If a caller pays out a reward on true, which is probably the case, that payout no longer comes from a restore.

I want one rule for which rank a count belongs to and one way of changing the count. `FindRankIndex` is the rule: it scans from the first rank and keeps the last one whose threshold is reached. `SetKillCount` is the way: it remembers the old index, writes the count through the saving setter, refreshes the rank and says whether the rank went up. The constructor, `Load` and both `AddZombieKills` overloads all go through it.

The obvious smaller fix is to call `GetCurrentRank` at the end of the constructor. That cures an upward restore only, since the loop still cannot go down. Resetting `rankIndex` to zero before every scan would work, but then each caller has to remember that as well. Putting the refresh inside the property setter is tempting too, but the single-argument `AddZombieKills` reads the old index after it has changed the count, so a rank-up would be lost there unless that method were reordered, and the setter would hide a UI update behind an assignment.

I keep `rankIndex` as a private static field with its present name and meaning. The progress tests reset it by reflection to start from a fresh rank, and the getters still read it. Deriving the index on every getter call would remove the cache altogether, but `AddZombieKills` needs a remembered value to compare against, so the field earns its place. Setting it to 0 from outside still works as today: the next addition compares against 0.

With the rank able to fall, the return value of `AddZombieKills` needs a sharper test. It now asks whether the index differs, which was enough while the index could only rise. A negative amount that drops the player a rank would make that comparison true and announce a level-up for a loss. Comparing with greater-than keeps the promise in the comment above the method. A jump over several ranks still returns true.

Order matters in the constructor. `SetKillCount` needs the rank table, so `Init` has to come first, where today the count is written first. The consequence is that if building the table were to throw, the given count would not have been saved beforehand. I accept that, because an object without a table is unusable anyway. The separate `Save` goes, since the setter already saves.

`Load` keeps its two cases. With a stored value it takes that value; without one it writes the current count, as it does now. The closing `AddZombieKills (0)` exists only to trigger the rank refresh, and `SetKillCount` makes it unnecessary. Because `SetKillCount` calls `GetCurrentRank`, an empty rank table still logs its error during loading, and the label is still updated when that UI exists. A restore now updates the label too.

The same reworking should cover how the getters recognise the top rank. Four of them index one past the end and catch whatever is thrown. A bare catch would also hide a genuine mistake in the index, which is the very thing I am trying to make trustworthy. `IsTopRank` states the condition directly, and `GetRankBandSize` holds the subtraction that two getters repeat. The results are kept: 0 for the spans and for the kills within the rank, and `PARAM_VALUE_BOSSES` from `GetNextRankLevel`. That last value is odd as a level, but callers may depend on it, so I leave it. `GetBeforeKillsRequire` keeps its absolute value.

The edges of `FindRankIndex` deserve care. A count equal to a threshold reaches that rank, exactly as the present greater-or-equal comparison has it, so 49 gives 0 and 50 gives 1. Two ranks with the same threshold resolve to the later one, also as now. A count below every threshold, a negative one for instance, falls back to the first rank. Scanning from the start costs a few more comparisons per call, which is negligible unless the rank table is far longer than I expect.

A test should pin down both restores above: index 1 with a count of 10 ending at rank 0, and index 0 with a count of 60 ending at rank 1, followed by an addition of one kill that returns false. It should also take 49 to 50 and expect true, use a negative amount that crosses back and expect false with the lower rank, and read every getter at the top rank. The existing assertion that 50 ends up under `PREF_KEY_KILLCOUNT` should hold, because the key and the stored integer do not change.

@@ -2,8 +2,9 @@
  * Tracks the player's lifetime zombie kill count in PlayerPrefs and maps it onto ranks loaded once
  * from a JSON resource. All state is static, so every instance shares the kill count, the rank
  * table and the cached rank index. Writing killCount through its setter saves immediately.
- * GetCurrentRank advances the cached rankIndex, AddZombieKills and Load call it, and the other
- * getters read the index.
+ * The rank follows the kill count, up as well as down: the constructors, Load and AddZombieKills
+ * change the count through SetKillCount, which recomputes the cached rankIndex, and the other
+ * getters read that index.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,16 @@
 		static public int killCountEachRun; // For stats
 
 		static private List<Rank> rankList = null;
+		/// <summary>
+		/// Index of the rank that killCount belongs to, as last computed by GetCurrentRank. Kept
+		/// between calls so that a change of the count can tell whether the rank went up.
+		/// </summary>
 		static private int rankIndex = DEFAULT_RANKINDEX;
 
 		/// <summary>
 		/// The setter persists every change through Save; writing the backing field KillCount
-		/// directly skips that.
+		/// directly skips that. Neither of them moves rankIndex, so a new count should go through
+		/// SetKillCount.
 		/// </summary>
 		public	static	int				killCount			{ 	get{ return KillCount; } private set{ KillCount = value; Save ();}}
 		
@@ -55,13 +61,12 @@
 		}
 		
 		/// <summary>
-		/// Writes the given count through the setter, which saves it; rankIndex is not recomputed
-		/// here.
+		/// Saves the given count and moves the rank to the one it belongs to, which may be lower
+		/// than the rank held before. Init comes first because the rank table is needed for that.
 		/// </summary>
 		public RankData (int loadedKillCount){
-			killCount = loadedKillCount;
 			Init();
-			Save();
+			SetKillCount(loadedKillCount);
 		}
 		
 		private void Init(){			
@@ -91,14 +96,14 @@
 		
 		#region	Save / Load
 			/// <summary>
-			/// AddZombieKills(0) adds nothing but recomputes rankIndex for the loaded count.
+			/// Takes over the stored count, or stores the current one if there is none yet. The
+			/// rank is recomputed in both cases.
 			/// </summary>
 			public void Load(){
 				if(PlayerPrefs.HasKey(PREF_KEY_KILLCOUNT)){
-					killCount = PlayerPrefs.GetInt(PREF_KEY_KILLCOUNT);
+					SetKillCount(PlayerPrefs.GetInt(PREF_KEY_KILLCOUNT));
 				} else
-					Save();
-				AddZombieKills (0);
+					SetKillCount(killCount);
 			}
 
 			public static void Save(){
@@ -112,89 +117,98 @@
 					Debug.LogError("No Rank Data avilable");
 					return null;
 				}
-				Rank	currentRank = rankList[0];
-				// Scans upward from the cached index, so the rank never moves down. If the count
-				// is below the cached rank's threshold, the loop stops at once, rankIndex is kept
-				// and rankList[0] is returned.
-				for(int i = rankIndex; i< rankList.Count; i++){
-					if(killCount >= rankList[i].killRequire){
-						currentRank = rankList[i];
-						rankIndex = i;
-					} else
-						break;
-				}
+				rankIndex = FindRankIndex(killCount);
 				// Also shows the rank index on the rank label when that UI exists.
 				if(ZombieRush.UI.PlayerRankContent.instance != null)
 				ZombieRush.UI.PlayerRankContent.instance.rankIconNumberLabel.text = rankIndex.ToString();
-				return currentRank;
+				return rankList[rankIndex];
+			}
+			
+			/// <summary>
+			/// Index of the highest rank whose threshold the given count reaches, e.g. thresholds
+			/// 0, 50 and 150 give 0 for 49, 1 for 50 and 2 for 150. A count below every threshold
+			/// belongs to the first rank.
+			/// </summary>
+			private static int FindRankIndex(int kills){
+				int foundIndex = DEFAULT_RANKINDEX;
+				for(int i = 0; i < rankList.Count; i++){
+					if(kills < rankList[i].killRequire)
+						break;
+					foundIndex = i;
+				}
+				return foundIndex;
+			}
+			
+			/// <summary>
+			/// Saves the new count and moves the rank to match it, in either direction. Returns
+			/// true only when the rank went up.
+			/// </summary>
+			private bool SetKillCount(int newKillCount){
+				int rankIndexBefore = rankIndex;
+				
+				killCount = newKillCount;
+				GetCurrentRank();
+				
+				return rankIndex > rankIndexBefore;
+			}
+			
+			private bool IsTopRank(){
+				return rankIndex + 1 >= rankList.Count;
+			}
+			
+			/// <summary>
+			/// Kills between the current rank's threshold and the next one; 0 at the top rank.
+			/// </summary>
+			private int GetRankBandSize(){
+				if(IsTopRank())
+					return 0;
+				
+				return rankList[rankIndex + 1].killRequire - rankList[rankIndex].killRequire;
 			}
 			
 			public float GetCurrentMultiplier(){
 				return rankList[rankIndex].multiplier;
 			}
 			/// <summary>
-			/// Kill span of the next rank band, e.g. thresholds 50 and 150 at index 1 give 100. At
-			/// the top rank the out-of-range lookup is caught and 0 is returned.
+			/// Kill span from the current rank to the next, e.g. thresholds 50 and 150 at index 1
+			/// give 100. At the top rank there is no next rank and 0 is returned.
 			/// </summary>
 			public float GetNextKillsRequire(){
-				int returnData=0;
-				
-				try{returnData = rankList[rankIndex + 1].killRequire - rankList[rankIndex].killRequire;}
-				catch{returnData = 0;}
-				
-				return returnData;
+				return GetRankBandSize();
 			}
 			/// <summary>
 			/// The same span as GetNextKillsRequire, taken as an absolute difference.
 			/// </summary>
 			public float GetBeforeKillsRequire(){
-				int returnData=0;
-				
-				try{returnData = Math.Abs(rankList[rankIndex].killRequire - rankList[rankIndex + 1].killRequire);}
-				catch{returnData = 0;}
-				
-				return returnData;
+				return Math.Abs(GetRankBandSize());
 			}
 			
 			
 			// Return whether player is level up or not..
 			public bool AddZombieKills(int killAmount){ 
 				// Adds to both the saved total and the per-run count, then recomputes the rank; a
-				// jump over several ranks still returns true.
-				killCount += killAmount;
+				// jump over several ranks still returns true, a fall to a lower rank does not.
 				killCountEachRun += killAmount;
-				int rankIndexBefore = rankIndex;
-
-				GetCurrentRank();
-
-				return !(rankIndexBefore == rankIndex);
+				return SetKillCount(killCount + killAmount);
 			}
 			
 			// Return whether player is level up or not..
 			// In case need before and after KillCount for in Game animation...
 			public bool AddZombieKills(int killAmount, out int beforeKillCount, out int afterKillCount, out Rank before, out Rank after){ 
-				int rankIndexBefore = rankIndex;
 				before = rankList[rankIndex];
-				
 				beforeKillCount = GetZombieKillCount();
 				
-				killCount += killAmount;
-				
-				after = GetCurrentRank();
+				bool isRankUp = SetKillCount(killCount + killAmount);
+				
+				after = rankList[rankIndex];
 				afterKillCount = GetZombieKillCount();
 				
-				return !(rankIndexBefore == rankIndex);
+				return isRankUp;
 			}
 			
 			// Kills since the current rank's start (at rank 0, whose start is 0, the total); 0 at the top rank.
 			public int GetZombieKillCount(){
-				
-				int returnData = -1;
-				
-				try{returnData = rankList[rankIndex + 1].killRequire;}
-				catch{returnData = -1;}
-
-				if(returnData == -1)
+				if(IsTopRank())
 					return 0;
 
 				return killCount - rankList[rankIndex].killRequire;
@@ -207,15 +221,12 @@
 			}
 			
 			public int GetNextRankLevel(){
-				
-				int returnData = -1;
-				
-				// At the top rank the lookup throws and PARAM_VALUE_BOSSES is returned instead of
-				// a rank level.
-				try{returnData = rankList[rankIndex + 1].killRequire; returnData = rankIndex + 1;}
-				catch{returnData = PARAM_VALUE_BOSSES;}
-				
-				return returnData;
+				// At the top rank there is no next level and PARAM_VALUE_BOSSES is returned
+				// instead of a rank level.
+				if(IsTopRank())
+					return PARAM_VALUE_BOSSES;
+				
+				return rankIndex + 1;
 			}
 		#endregion
 	}
